When a contract-fact directive is not satisfied, the only answer available is a bare false. The one-line summary states what is required but not what the model currently holds. Someone looking into a directive that keeps being applied cannot tell whether the table or column is missing, whether the enum is not an inferred one, or whether the values differ.

Directives should be able to say in one line what leaves them unsatisfied, and give nothing when they are satisfied. Existing summaries, the satisfied check and the way directives are applied must stay as they are.

A directive offers two views of itself today. `Describe` renders the requirement, and `IsSatisfiedBy` returns a bool for a given `EnrichmentWorkingState`. Neither connects the requirement to what the model holds. I know that `EnrichmentWorkingState` asks `IsSatisfiedBy`, records "already applied" for a satisfied directive, and otherwise calls `ApplyTo`. For a directive that is not satisfied, the reason is therefore lost at the moment the bool is returned.

The loss matters most for the column directive, because its comparison is strict. The comment above its type switch says that an inferred enum must have the same values in the same order under ordinal comparison, and the first arm also demands that `column.EnumInferred` is set. The same comment says that `must_include` and unknown types never count as satisfied. A reordered list, an enum that is not inferred and a `must_include` directive thus all produce the same false, although each calls for a different response from whoever investigates.

Take an `inferred_enum` directive on `orders.status` that requires A and B, while the column holds an inferred enum with B and A. Today `IsSatisfiedBy` gives false and `Describe` gives `inferred_enum orders.status [A,B]`, which never mentions the order. With the new `DescribeGap`, the answer is `inferred_enum orders.status: requires [A,B], column has inferred enum [B,A]`. If the column instead holds A and B with `EnumInferred` unset, the line ends in `column has non-inferred enum [A,B]`, so the flag is visibly the cause and not the values.

I make `DescribeGap` virtual on `ContractFactDirective` rather than abstract. `FkChainDirective` and `TemporalAlignmentDirective` also derive from that record, and an abstract member would break them until each had its own version. The default returns null when `IsSatisfiedBy` is true and falls back to `Describe` otherwise, which is correct for any directive, if less specific. Changing `IsSatisfiedBy` to return a reason instead of a bool would be the other route, but it would force a change on the existing caller and on every override.

The column override begins by asking `IsSatisfiedBy` and returns null when that is true. This repeats the table and column lookup, but it means that the two members cannot disagree about whether there is a gap. The alternative is to derive the bool from the text. That would build strings on every check, and it could bring the exceptions of value rendering into a check that callers use to decide whether to apply. I prefer the small repeated lookup.

The required value has to read the same in the summary and in the gap line, so I move that rendering into a private `RequiredValue` and let `Describe` put the type, table and column in front of it. The resulting text is identical for all three arms. The existing caveat moves with it: a type outside the two enum-like ones still throws when `NullFractionOverride` is absent. For `must_include` and unknown types, `DescribeGap` therefore never touches `RequiredValue` and reports only `always applied`, so an unknown type without a null fraction still gets an answer.

The current null fraction needs some care as well. It is formatted with the invariant culture, like the required one, so that 0.25 does not become 0,25 on some machines. A column without a fraction shows `unset` instead of an empty gap in the sentence. I go through `IFormattable` for this, since that accepts a nullable number and keeps the null case in one expression. With 0.25 required and nothing set, the line reads `requires 0.25, column has null fraction unset` after the usual prefix.

Tests should pin down null for a satisfied enum directive, and separate texts for a missing table, a missing column, no enum, a non-inferred enum and a reordered inferred enum. One case should cover a null fraction under a culture with a decimal comma, and another `must_include` with its `always applied` line. I would also assert the `Describe` text for each of its three arms, because its construction changes while its output must not. Nothing calls `DescribeGap` yet, so skip records and applied results are unaffected.

@@ -31,6 +31,13 @@
     /// <summary>Whether the realization already satisfies this directive.</summary>
     internal abstract bool IsSatisfiedBy(EnrichmentWorkingState state);
 
+    /// <summary>
+    /// Yields one line on what leaves this directive unsatisfied, or null when it is satisfied.
+    /// Unless a directive type can be more specific, the line restates the requirement.
+    /// </summary>
+    internal virtual string? DescribeGap(EnrichmentWorkingState state) =>
+        IsSatisfiedBy(state) ? null : Describe();
+
     /// <summary>Applies the requirement to the working state.</summary>
     internal abstract void ApplyTo(EnrichmentWorkingState state, EnrichmentContext ctx);
 }
@@ -48,12 +55,15 @@
     /// Any type other than the two enum-like ones is rendered as a null-fraction override, so its
     /// value must be present or the dereference throws.
     /// </summary>
-    internal override string Describe() => Type switch
+    private string RequiredValue => Type switch
     {
-        "inferred_enum" => $"{Type} {Table}.{Column} [{string.Join(",", Entry.InferredEnum!)}]",
-        "must_include" => $"{Type} {Table}.{Column} [{string.Join(",", Entry.MustInclude!)}]",
-        _ => $"{Type} {Table}.{Column} {Entry.NullFractionOverride!.Value.ToString(CultureInfo.InvariantCulture)}",
+        "inferred_enum" => $"[{string.Join(",", Entry.InferredEnum!)}]",
+        "must_include" => $"[{string.Join(",", Entry.MustInclude!)}]",
+        _ => Entry.NullFractionOverride!.Value.ToString(CultureInfo.InvariantCulture),
     };
+
+    /// <inheritdoc/>
+    internal override string Describe() => $"{Type} {Table}.{Column} {RequiredValue}";
 
     /// <summary>
     /// A missing table or column counts as unsatisfied, so the directive is still applied.
@@ -68,7 +78,7 @@
 
         // An inferred enum is satisfied only by an inferred set with the same values in the same
         // order under ordinal comparison. A must_include directive, like any unknown type, never
-        // counts as satisfied and is always applied.
+        // counts as satisfied and is always applied; DescribeGap reports it as such.
         return Type switch
         {
             "inferred_enum" => column.Enum is not null && column.EnumInferred
@@ -79,6 +89,42 @@
     }
 
     /// <summary>
+    /// Names the missing table or column, or else sets the required value against the current one.
+    /// </summary>
+    internal override string? DescribeGap(EnrichmentWorkingState state)
+    {
+        if (IsSatisfiedBy(state))
+        {
+            return null;
+        }
+
+        var target = $"{Type} {Table}.{Column}";
+        if (!state.TryGetTableIndex(Table, out var tableIndex))
+        {
+            return $"{target}: table not found";
+        }
+
+        if (state[tableIndex].FindColumn(Entry.Column) is not { } column)
+        {
+            return $"{target}: column not found";
+        }
+
+        var current = Type switch
+        {
+            "inferred_enum" when column.Enum is null => "no enum",
+            "inferred_enum" => $"{(column.EnumInferred ? "inferred" : "non-inferred")} enum [{string.Join(",", column.Enum!)}]",
+            "null_fraction_override" =>
+                $"null fraction {((IFormattable?)column.NullFraction)?.ToString(null, CultureInfo.InvariantCulture) ?? "unset"}",
+            _ => null,
+        };
+
+        // The required value is left out for the remaining types, whose entry may not carry one.
+        return current is null
+            ? $"{target}: always applied"
+            : $"{target}: requires {RequiredValue}, column has {current}";
+    }
+
+    /// <summary>
     /// Stamps the rendered evidence onto a copy of the entry, leaving the shared entry unchanged.
     /// </summary>
     internal override void ApplyTo(EnrichmentWorkingState state, EnrichmentContext ctx) =>
